The department test checks the stored values with a query written in a dialect that SQL Server does not accept. It calls group_concat, and it orders an unaliased derived table, so that check can never pass against the fixture's database. The table check matches names with a LIKE pattern in which the underscore is a wildcard, so it is looser than it looks. The tests should read the stored values in a form SQL Server runs and match the two inner company tables by name. Every test should confirm which values actually reached the database.

The class runs against a shared SqlServerFixture, and the queries it passes to db.Scalar read INFORMATION_SCHEMA and the GO_InnerCompanies and GO_InnerCompanyValues tables inside each company database. So every query string in these tests has to be valid T-SQL. The check of the stored department values is not.

After TWO is split by department and ADMIN and SALES are saved, the test runs "select group_concat(InnerCompanyValue) from (select InnerCompanyValue from GO_InnerCompanyValues where InnerCompanyID = 'TWO_1' order by 1)". SQL Server rejects this for three reasons. It has no group_concat function. A derived table needs an alias. An ORDER BY inside a derived table is refused unless it comes with TOP, OFFSET or FOR XML. With the rows ADMIN and SALES stored under TWO_1, the query throws before any comparison happens. The test fails no matter what the screen saved, so it checks nothing about the stored values.

The comment above it claims that the ordered subquery produces "ADMIN,SALES". That is only true in a dialect the fixture does not use, so the comment has to change along with the query.

The table count is the second weak spot. Both the "before" count of 0 and the "after" count of 2 use TABLE_NAME like 'GO_InnerCompan%'. In a SQL Server LIKE pattern the underscore matches any single character. The pattern therefore also matches a table called GOXInnerCompanyArchive, or any leftover whose name merely begins with GO_InnerCompan. Such a table would be counted toward the 2, and the check would not prove that the screen created the two tables the class is about. The header names the two tables exactly. Comparing TABLE_NAME against those two names makes the count mean what its comment says. Escaping the underscore as [_] would also work, but it still lets any longer name through, so an exact IN list is the tighter choice.

For joining the values I weigh STRING_AGG against FOR XML PATH. STRING_AGG with WITHIN GROUP reads well, but it needs SQL Server 2017 or later, and nothing in the fixture's name tells me which version it starts. The stuff((select ',' + value ... order by ... for xml path('')), 1, 1, '') form runs on every version still in use. An ORDER BY is allowed there, because the subquery carries FOR XML. The codes involved are short uppercase words with no characters that XML would escape. With ADMIN and SALES, the inner query yields ",ADMIN,SALES", and stuff removes the first character to give "ADMIN,SALES". That matches the string the test already expects, so the expectation stays exactly as strict as before.

I put the join in one private instance helper, because the same question, "which values are stored", is worth asking in all three tests. It takes the catalog and an inner company ID. When the ID is null, it joins the values of every inner company in that catalog. That avoids guessing the ID the screen gives the first inner company of SOUTH. The test only pins the TWO_1 rule for TWO, and guessing SOUTH_1 from it would be an inference.

I wrap the result in Convert.ToString. If no rows match, stuff over a null yields a database null, which becomes an empty string. A missing value then shows up in a failure as "" against the expected codes rather than as an odd DBNull object. The table count gets a small helper of its own as well, because it is used twice and the reason for the exact names belongs in one comment.

Those helpers are instance methods and not static ones, because they read the db field. The existing internal static helpers stay as they are. Open, Split and Choose are called from the advanced tests with the same signatures and results, and nothing about them changes.

With the join in place, the other two tests can check what was stored, which today they only infer. In the refusal test, the count of one row in GO_InnerCompanies shows that only the first inner company was saved. It says nothing about values. The second attempt ticked ADMIN and WHSE and got the "Cannot add value" message, and then Cancel was clicked. If the screen wrote WHSE before refusing, or wrote a second ADMIN row, the row count would not notice. Joining all SOUTH values and expecting exactly "ADMIN" pins both of those cases.

In the location test, after Finish, both inner companies exist, and the stored values across NORTH should be "DULUTH,FARGO" in code order. After the edit that renames Duluth, the row is looked up by the ID taken from the node's Tag. That ID is the natural key for checking that renaming kept the location value. Joining the values for that ID should give "DULUTH". An edit that rewrote the values from an empty checklist would otherwise go unseen, since the test only reads CompanyName back.

I leave the deletion check as it is. Deleting sets Active to 0, and whether the value rows of a deactivated company remain is not something these tests establish. Asserting either way would be a guess. So the NORTH-wide check sits before the delete, not after it.

One edge case is padding. If InnerCompanyValue were a fixed-width char column, the joined string would carry trailing spaces. The old expectation of "ADMIN,SALES" already assumes no padding, so the new query makes the same assumption and adds no trimming that could hide a change in the stored format.

Taken together, the department test now actually runs its value check and compares "ADMIN,SALES". The table counts look only at GO_InnerCompanies and GO_InnerCompanyValues, giving 0 before opening and 2 after. The refusal test pins "ADMIN" as the only stored value. The location test pins "DULUTH,FARGO" after Finish and "DULUTH" for the renamed company. No existing assertion is dropped or loosened. The only comments that change are those describing the old query and the table pattern.

@@ -79,15 +79,37 @@
         private static readonly string[] Info = { "tbName", "Fabrikam Sales", "tbEIN", "36-0000001", "tbEmail", "sales@fabrikam.example",
             "tbPhone", "3125550199", "tbAddress", "1 Sales Way", "tbCity", "Chicago", "tbState", "IL", "tbZip", "60601" };
 
+        /// <summary>
+        /// Counts the two inner company tables in a company database by their exact names. A LIKE
+        /// pattern would read the underscore in GO_ as a wildcard and could count other tables.
+        /// </summary>
+        private int InnerTables(string catalog)
+        {
+            return Convert.ToInt32(db.Scalar(catalog, "select count(*) from INFORMATION_SCHEMA.TABLES where TABLE_NAME in ('GO_InnerCompanies', 'GO_InnerCompanyValues')"));
+        }
+
+        /// <summary>
+        /// Joins the stored values of one inner company, or of every inner company in the catalog
+        /// when the ID is null, in code order with commas between them. SQL Server has no
+        /// group_concat and refuses an ORDER BY in a plain derived table, so the values are joined
+        /// with FOR XML PATH; no stored values give an empty string.
+        /// </summary>
+        private string StoredValues(string catalog, string innerCompanyId)
+        {
+            string where = innerCompanyId == null ? "" : " where InnerCompanyID = '" + innerCompanyId + "'";
+            return Convert.ToString(db.Scalar(catalog, "select stuff((select ',' + InnerCompanyValue from GO_InnerCompanyValues" + where
+                + " order by InnerCompanyValue for xml path('')), 1, 1, '')"));
+        }
+
         [Fact]
         public void ACompanySplitByDepartmentIsSavedAndLoadedAgain()
         {
-            Assert.Equal(0, Convert.ToInt32(db.Scalar("TWO", "select count(*) from INFORMATION_SCHEMA.TABLES where TABLE_NAME like 'GO_InnerCompan%'")));
+            Assert.Equal(0, InnerTables("TWO"));
             GPConnectorSettings settings = db.Settings();
             GPMultiCompanyConfiguration2 screen = Open(settings, Sample.Two);
-            // Opening the screen creates the two inner company tables in TWO, where none existed
-            // before.
-            Assert.Equal(2, Convert.ToInt32(db.Scalar("TWO", "select count(*) from INFORMATION_SCHEMA.TABLES where TABLE_NAME like 'GO_InnerCompan%'")));
+            // Opening the screen creates GO_InnerCompanies and GO_InnerCompanyValues in TWO, where
+            // neither existed before.
+            Assert.Equal(2, InnerTables("TWO"));
 
             Assert.Empty(Split(screen, "TWO", 1));
             // Department values are listed as code, then " - ", then description.
@@ -99,9 +121,9 @@
             // The first inner company of TWO gets ID TWO_1 and is stored as active, with its
             // catalog and the word Department as separator.
             Assert.Equal("Fabrikam Sales", db.Scalar("TWO", "select CompanyName from GO_InnerCompanies where InnerCompanyID = 'TWO_1' and Active = 1 and Catalog = 'TWO' and Seperator = 'Department'"));
-            // Each ticked value is stored as its own row; the ordered subquery makes the joined
-            // result "ADMIN,SALES".
-            Assert.Equal("ADMIN,SALES", db.Scalar("TWO", "select group_concat(InnerCompanyValue) from (select InnerCompanyValue from GO_InnerCompanyValues where InnerCompanyID = 'TWO_1' order by 1)"));
+            // Each ticked value is stored as its own row; joined in code order they read
+            // "ADMIN,SALES".
+            Assert.Equal("ADMIN,SALES", StoredValues("TWO", "TWO_1"));
             // After Finish the sync list holds the inner company's ID in place of TWO.
             Assert.Equal(new[] { "TWO_1" }, settings.CurrentlySyncingGPIDs.Select(c => c.TheirCompanyID));
 
@@ -137,6 +159,9 @@
             Assert.StartsWith("Invalid Selection | You are trying to create an child company using location", Split(screen, "SOUTH", 2).Single());
             // Only the first inner company reached the database.
             Assert.Equal(1, db.Count("SOUTH", "GO_InnerCompanies"));
+            // ADMIN is the only value stored; the refused second company left no WHSE or second
+            // ADMIN row behind.
+            Assert.Equal("ADMIN", StoredValues("SOUTH", null));
         }
 
         [Fact]
@@ -157,6 +182,8 @@
             Ui.Raise(screen, "btnFinish_Click_3");
             // Both inner companies appear under NORTH in the order they were created.
             Assert.Equal(new[] { "Duluth Yard", "Fargo Depot" }, Tree(screen).Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            // Both chosen locations are stored as values, each once.
+            Assert.Equal("DULUTH,FARGO", StoredValues("NORTH", null));
 
             Tree(screen).SelectedNode = Tree(screen).Nodes[0].Nodes[0];
             Ui.Raise(screen, "btnEditInnerCompany_Click");
@@ -166,6 +193,8 @@
             // The inner company's ID is taken from the node's Tag to look up its row.
             string duluthId = ((GPInnerCompany)Tree(screen).Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Duluth Harbor Yard").Tag).TheirCompanyID;
             Assert.Equal("Duluth Harbor Yard", db.Scalar("NORTH", "select CompanyName from GO_InnerCompanies where InnerCompanyID = '" + duluthId + "'"));
+            // Renaming leaves the inner company's location value as it was.
+            Assert.Equal("DULUTH", StoredValues("NORTH", duluthId));
 
             Tree(screen).SelectedNode = Tree(screen).Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Fargo Depot");
             Assert.StartsWith("Delete this?", Ui.Answering(() => Ui.Raise(screen, "btnDeleteInnerCompany_Click_1"), DialogResult.Yes).Single());
